When a rise is started again while the guide is still moving, the earlier move keeps running beside the new one, so its follow-up steps run a second time. A restarted rise should take over cleanly: one move, one follow-up and one unload.

GoesUpEnd sets isUp, puts lgTransition back to nothing, starts a DOLocalMove that ends in FleeingDelay and queues Unload for 2.5 s later. Nothing there deals with a move already running on the same transform. The filters that resume a rise probably test for exactly the state GoesUpEnd leaves behind, so they can call it again mid-rise. GoesUpDelayed has the same gap: it starts its 777 s move without stopping whatever is in progress.

Take a guide that starts 8 units ahead of the jump and rises at 5 units per second to 8 units behind it. If GoesUpEnd is called again after 1 s, the guide is 3 units ahead. Today the first tween still ends at 3.2 s and the second, with 11 units left, ends at about the same moment, so FleeingDelay runs twice and two Unload calls are queued, at 2.5 s and 3.5 s. With the new behaviour the first tween is dropped without its callback, FleeingDelay runs once at about 3.2 s, and only the 2.5 s Unload remains. If GoesUpDelayed takes over at 1 s instead, the old rise today still arrives and calls FleeingDelay while the 777 s move has barely begun; afterwards only the long move leads there.

I use DOKill on the transform rather than a stored reference to the last rise, because the interrupted move may have been started by another step. Its default does not complete the tween, so the old callback stays silent. It also stops any other tween targeting that transform, such as a scale, which still has to be checked. For Unload I keep the pending call instead of cancelling and requeueing it: a fresh 2.5 s would put the drop at 3.5 s in the example, after the guide has passed the end of the rise. The comment on Unload has to say so.

A test should call GoesUpEnd twice one second apart and expect a single FleeingDelay and a single Unload at the original time, then let GoesUpDelayed interrupt a rise and expect no early FleeingDelay. A first, uninterrupted call should behave as it does now. The component is added once and shared through VarG.franzFonction, so checking for a pending Unload on this instance is enough.

@@ -211,8 +211,8 @@
 	/// <summary>
 	/// Switches VarG.aelita's guide to gravity on and flight off, 1 unit above currentGuide, with
 	/// the point marker and sprite shown. It then closes the map and calls rendreInconscient(0,
-	/// 25). GoesUpEnd queues this 2.5 s after starting its move, and RaiseOne_onDestroy_VSaufLGeffa
-	/// calls it directly.
+	/// 25). GoesUpEnd queues this 2.5 s after starting its move, unless a call is already pending
+	/// from a rise it restarts, and RaiseOne_onDestroy_VSaufLGeffa calls it directly.
 	/// </summary>
 	public void Unload()
 	{
@@ -385,6 +385,9 @@
 		}
 		isUp = true;
 		currentGuide.lgTransition = LgTransitions.surface;
+		// A filter can call this while an earlier move still runs on the same transform. Drop that
+		// move without completing it, so its callback does not start FleeingDelay early.
+		currentGuide.transform.DOKill();
 		Vector3 endValue = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 1838f;
 		currentGuide.transform.DOLocalMove(endValue, 777f, snapping: true).SetSpeedBased(false).OnComplete(FleeingDelay);
 		if (currentGuide.hasCarthageElementProximity(LyokoElement.unique_domeBridge, 11))
@@ -971,13 +974,20 @@
 		}
 		isUp = true;
 		currentGuide.lgTransition = LgTransitions.nothing;
+		// A restarted rise replaces the move in progress. Drop that move without completing it, so
+		// FleeingDelay runs once.
+		currentGuide.transform.DOKill();
 		Vector3 endValue = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * -8f;
 		currentGuide.transform.DOLocalMove(endValue, 5f).SetSpeedBased().OnComplete(FleeingDelay);
 		if (currentGuide.hasCarthageElementProximity(LyokoElement.unique_domeBridge, 20))
 		{
 			currentGuide.carthagePos = CarthagePos.onDomeBridge;
 		}
-		Invoke("Unload", 2.5f);
+		// Keep the call queued by the interrupted rise, so the unload is neither doubled nor delayed.
+		if (!IsInvoking("Unload"))
+		{
+			Invoke("Unload", 2.5f);
+		}
 	}
 
 	/// <summary>
